A popup notification closes itself once its display time has run out, even while the user is still reading it or moving the mouse towards one of its action buttons. Let the view hold a popup open through a bindable boolean named IsAutoClosePaused on the popup's view model. While it is true, the popup must not close on its own. When it goes back to false, the popup gets its full display time again and then closes. Closing by hand must keep working during a pause, and popups that are never paused must behave as they do now.

Today the end of Initialize calls Task.Delay with the duration and, when it is done, raises mCloseWindowRequest without any condition. The comment above it says so plainly: the timer cannot be cancelled, and the request is raised even if the popup was already closed by hand. Nothing outside that callback can influence it, so a view that knows the user is busy with the popup has no way to say so.

That matters most for popups that carry buttons. PopupNotificationActionViewModel holds its parent popup and calls Close on it, so a button is useful only as long as the window is there. If the delay ends while the pointer is on its way, the button disappears and the action is lost. A longer duration only moves the moment; it also keeps popups nobody is looking at on screen for longer.

What I want is a state the view can set, and a boolean property fits better than a pair of commands. Hovering is a state, and so is keyboard focus inside the popup, and both map onto true and false. I put IsAutoClosePaused after the interface region, because it is not a member of IPopupNotificationViewModel and changing that interface would reach beyond this class. A WPF binding resolves against the runtime object, so the view can still use it. The view has to set it, probably from its mouse enter and leave events, since IsMouseOver is read-only and cannot itself carry a binding. That wiring is separate work.

For the timer itself I consider a CancellationTokenSource. Task.Delay accepts a token, but the continuation goes through CaptureContext and WhenDone, and how WhenDone treats a cancelled task has to be checked before relying on it. If it ran the callback for a cancelled task too, pausing would close the popup at once. A counter avoids the question: each pause raises mAutoClosePauseCount, each delay remembers the count it started under, and its callback raises the request only if the two still match. An outdated delay simply runs out and does nothing.

A plain check of the flag inside the callback would not be enough. Suppose the user pauses and resumes before the first delay ends. The flag is false again when that old delay finishes, so it would close the popup early, in spite of the fresh delay started on resume. Comparing counts rules that out, because the old delay belongs to a count that has passed.

Take a duration of four seconds, with the pointer entering at second three and leaving at second ten. With the present lines the request is raised at second four, under the user's hand. With the new lines, the pause moves the count from 0 to 1, so the first delay finds 0 against 1 at second four and stays silent. At second ten the setter starts a new four second delay under count 1, and the request comes at second fourteen. With no pause at all, the count is 0 at both ends and the request is raised at second four, exactly as now.

On resume I give the full duration rather than what was left. Tracking the remainder would need a start time and some arithmetic, and someone who leaves the popup with a fraction of a second remaining would see it vanish almost at once. The full time is easier to explain and kinder to the reader. It does mean that repeated hovering extends the popup each time, which I think is the right result.

The order of calls needs care. If the property is set to true before Initialize runs, Initialize must store the duration and start nothing; the later change to false then starts the delay. If it goes to true and back to false before Initialize, there is no duration yet, so mAutoCloseDuration is a nullable TimeSpan and the setter does nothing while it is empty. Setting the same value twice returns early, so a repeated true does not bump the count and a repeated false does not start another delay.

Closing by hand stays independent of the pause, because the close command raises mCloseWindowRequest directly and never looks at the flag. The late second request after a manual close also remains for a popup that is not paused, since I am not trying to change that here. If the popup is closed by hand during a pause, the old delay no longer raises anything, though a resume afterwards starts a delay that does. The comment that the timer cannot be cancelled has to be reworded, and so do the header and the class summary, which describe closing when the timer ends.

Tests should use short durations and count how often the request is raised. They should pin down that an unpaused popup raises it once after its duration, that a paused one raises nothing when the duration passes, and that a resume leads to one request after a full new duration. The quick pause and resume within the first delay deserves its own case, as does a pause set before Initialize. One more should check that the close command still raises the request while IsAutoClosePaused is true.

@@ -4,6 +4,8 @@
  * icon and action buttons from an IPopupNotification and starts the auto-close delay. The close
  * command, Close and that delay all raise the same request, which is exposed as
  * CloseWindowRequest. Initialize is meant to run once per instance, after construction.
+ * While IsAutoClosePaused is true, no delay is started and a running one no longer closes the
+ * popup. Setting it back to false starts a new delay of the full duration.
  */
 using Connecter.Composition;
 using Connecter.Services;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Each popup gets its own instance. Its window closes when the close command runs, when Close
-    /// is called, or when the timer ends.
+    /// is called, or when the timer ends without having been paused.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("PopupNotificationsMainViewModel")]
@@ -39,6 +41,15 @@
         private String mNotificationMessage;
         private String mShortDescription;
         private DelegateCommand mCloseCommand;
+        private bool mIsAutoClosePaused;
+        /// <summary>
+        /// Null until Initialize has run, so that ending a pause before that starts no delay.
+        /// </summary>
+        private TimeSpan? mAutoCloseDuration;
+        /// <summary>
+        /// Goes up by one at every pause. A delay started under an older count is outdated.
+        /// </summary>
+        private int mAutoClosePauseCount;
 
         #region IPopupNotificationViewModel interface
 
@@ -102,6 +113,30 @@
         }
 
         #endregion IPopupNotificationViewModel interface
+
+        /// <summary>
+        /// Set by the view to hold the popup open, for example while the mouse is over it. The
+        /// close command and Close still work during a pause.
+        /// </summary>
+        public bool IsAutoClosePaused
+        {
+            get { return mIsAutoClosePaused; }
+            set
+            {
+                if (mIsAutoClosePaused == value) return;
+
+                mIsAutoClosePaused = value;
+                if (mIsAutoClosePaused)
+                {
+                    mAutoClosePauseCount++;
+                }
+                else if (mAutoCloseDuration.HasValue)
+                {
+                    StartAutoCloseDelay(mAutoCloseDuration.Value);
+                }
+                OnPropertyChanged("IsAutoClosePaused");
+            }
+        }
 
         public PopupNotificationViewModel()
         {
@@ -147,12 +182,27 @@
                 }
             }
 
-            // The close timer cannot be cancelled. The window close request is raised after the
-            // duration even if the popup was already closed by hand.
+            // If the view has already paused the popup, the delay starts when the pause ends.
+            mAutoCloseDuration = duration;
+            if (mIsAutoClosePaused == false)
+            {
+                StartAutoCloseDelay(duration);
+            }
+        }
+
+        /// <summary>
+        /// Only a pause keeps the delay from raising the close request. It is raised after the
+        /// duration even if the popup was already closed by hand.
+        /// </summary>
+        private void StartAutoCloseDelay(TimeSpan duration)
+        {
+            var pauseCount = mAutoClosePauseCount;
             Task.Delay(duration)
                 .CaptureContext()
                 .WhenDone(() =>
             {
+                if (pauseCount != mAutoClosePauseCount) return;
+
                 mCloseWindowRequest.Raise();
             });
         }
